The error log tests know fitting-2's row in only two forms: pipe-a with not-in-model, which stays hidden, and pipe-a with pipe-d, which shows. Other unusable rows go unchecked: the missing element named first, both elements missing, a single element, or the same element twice. Please cover those, and check that a usable row shows whichever element it names first. The tests change the row by text replacement, which does nothing when the expected text is absent, so a reworded fixture looks like a fault in Refresh. That should fail clearly instead.

The reload test changes fitting-2's row by replacing the text of pipe-a and not-in-model with pipe-a and pipe-d in the temp copy. It then checks that Refresh returns only fitting-1 without a reload, and both fittings with one. That covers when the file is read, but it touches only two forms of the row: one where the second id is missing from the model, and one where both ids are present.

A project file can easily hold other forms. The missing element may be named first, both may be gone, only one id may be left, or one id may be repeated. None of these gives the user two separate elements to connect, so none belongs in the tab. A filter that looked only at the last id, for instance, would satisfy the pair in the fixture and still show a useless row when the ids are the other way round.

The way the row is changed has its own weakness. String.Replace returns its input untouched when the search text is absent. Suppose someone reformats the fixture so that no space follows the comma between the two ids. Under the present lines the file is written back as it was, the check without a reload still passes, and the check after the reload fails because it gets fitting-1 where it wants fitting-1 and fitting-2. The failure points at Refresh, although the cause is the fixture text.

For the new cases that weakness matters more, because they expect the row to be absent. If the replacement quietly did nothing, the row would keep not-in-model, stay hidden, and each case would pass without trying its own ids. So the rewriting has to prove that it found its target before any of these cases means anything. I put it in one small helper, WriteFittingTwoIds, which asserts that the expected pair is in the fixture. With the reformatted fixture the test then stops at that assertion, which names the missing text.

The helper starts from the errorlog.json fixture each time and not from the temp copy. Chaining replacements on the copy would mean searching for pipe-a and pipe-d on the second step, and that pair might also stand in another row, which would then change too. Starting from the fixture means the search text is always the same and a test can write the row as often as it likes. Only the temp copy is written, so the fixture stays as it is, and Dispose still deletes that copy.

Each hidden case first writes pipe-a and pipe-d and expects both fittings, then writes its own ids and expects only fitting-1. The first half is there on purpose: it shows that the row can appear in this very test, so its later absence comes from the ids and not from some other property of the row. It also pins down that a row already shown goes away when the file is read again. For the input not-in-model, pipe-a, the expected lists are therefore fitting-1 and fitting-2, then fitting-1 alone.

I also check the unresolved count after the second refresh, and it should be 1. The list and the count are separate answers from ErrorLogStore, and a hidden row that still counted would leave the user with a number that no visible row explains. I pass raiseEvent as true in that test, so the refresh is a full one that also announces its rows.

The repeated id is the least obvious case. Both ids resolve to pipe-d, so a plain count of live ids reaches two, yet there is only one element and nothing to join. Refresh probably treats an element as already connected to itself, but that has to be confirmed by running the case. If it fails, the fault is worth mending in the store, and the case should stay.

Hiding alone could be satisfied by a filter that is too strict, so a counterpart is needed. A row naming pipe-d and then pipe-a must show just as the usual order does. I make it a separate fact, since its expectation is the opposite of the theory's, and mixing the two would need a flag in the case data.

The ids travel through the theory as one comma-separated string, which keeps each case to a single attribute argument whether it has one id or two. I leave out an empty list and rows of three ids, because what the tab should do with a partly missing group of three is a separate decision. The reload test keeps all its assertions and only gets its row through the helper, and the file comment gains a sentence saying where such rows are written.

@@ -3,7 +3,8 @@
  * for each test, so each test opens the model on a fresh host. Each test also works on its own
  * temp copy of errorlog.json, loaded into a ProjectConfigurationManager and set as
  * GlobalData.configManager, which is where ErrorLogStore looks for it. Dispose clears those
- * statics and deletes the copy.
+ * statics and deletes the copy. A test that needs other ids in the row of fitting-2 writes them to
+ * its copy through WriteFittingTwoIds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         readonly string _file = Path.Combine(Path.GetTempPath(), "samroc-errorlog-" + Guid.NewGuid() + ".json");
         readonly ProjectConfigurationManager _config = new ProjectConfigurationManager();
+        /// <summary>
+        /// The ids in the row of fitting-2, exactly as errorlog.json spells them. The second one is
+        /// not in the model.
+        /// </summary>
+        const string FittingTwoIds = "\"pipe-a\", \"not-in-model\"";
 
         public DeletedElementsTests()
         {
@@ -47,6 +53,19 @@
             GlobalData.Reset();
             GlobalData.HostDoc = null;
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Writes errorlog.json to the temp copy with the given ids in the row of fitting-2. It
+        /// starts from the fixture each time, so a test can call it more than once.
+        /// </summary>
+        void WriteFittingTwoIds(params string[] ids)
+        {
+            string fixture = File.ReadAllText(SamrocModel.Path("errorlog.json"));
+            // Replace does nothing when the text is absent, and a test that expects a hidden row
+            // would then pass without trying its ids.
+            Assert.Contains(FittingTwoIds, fixture);
+            File.WriteAllText(_file, fixture.Replace(FittingTwoIds, string.Join(", ", ids.Select(id => "\"" + id + "\""))));
         }
 
         [Fact]
@@ -87,7 +106,7 @@
         {
             // Pointing fitting-2 at pipe-d, which is in the model, instead of not-in-model lets
             // its row show once the file is read again.
-            File.WriteAllText(_file, File.ReadAllText(_file).Replace("\"pipe-a\", \"not-in-model\"", "\"pipe-a\", \"pipe-d\""));
+            WriteFittingTwoIds("pipe-a", "pipe-d");
 
             // Without a reload, the rows already loaded are used, so fitting-2 stays hidden.
             Assert.Equal(new[] { "fitting-1" }, ErrorLogStore.Refresh(_doc, reloadFromDisk: false, raiseEvent: false).Select(r => r.DeletedElement));
@@ -95,6 +114,35 @@
 
             GlobalData.configManager = null;
             Assert.Empty(ErrorLogStore.Refresh(_doc, reloadFromDisk: true, raiseEvent: false));
+        }
+
+        [Theory]
+        // The missing element is named first; the fixture names it last.
+        [InlineData("not-in-model,pipe-a")]
+        // Both elements are missing.
+        [InlineData("not-in-model,not-in-model-either")]
+        // Only one element is named, in the model or not.
+        [InlineData("pipe-d")]
+        [InlineData("not-in-model")]
+        // Two ids, but the same element.
+        [InlineData("pipe-d,pipe-d")]
+        public void A_row_that_does_not_name_two_different_elements_of_the_model_is_not_shown(string ids)
+        {
+            // The row shows with two usable ids, so only the ids can hide it below.
+            WriteFittingTwoIds("pipe-a", "pipe-d");
+            Assert.Equal(new[] { "fitting-1", "fitting-2" }, ErrorLogStore.Refresh(_doc, reloadFromDisk: true, raiseEvent: true).Select(r => r.DeletedElement));
+
+            WriteFittingTwoIds(ids.Split(','));
+            Assert.Equal(new[] { "fitting-1" }, ErrorLogStore.Refresh(_doc, reloadFromDisk: true, raiseEvent: true).Select(r => r.DeletedElement));
+            // A hidden row must not be counted either.
+            Assert.Equal(1, ErrorLogStore.GetUnresolvedCount());
+        }
+
+        [Fact]
+        public void A_row_is_shown_whichever_of_its_two_elements_it_names_first()
+        {
+            WriteFittingTwoIds("pipe-d", "pipe-a");
+            Assert.Equal(new[] { "fitting-1", "fitting-2" }, ErrorLogStore.Refresh(_doc, reloadFromDisk: true, raiseEvent: false).Select(r => r.DeletedElement));
         }
 
         [Fact]
